Choosing a profile for the first SybeLor protocol is clumsy. The file picker always starts on the desktop, even when the row already holds a path, so changing to a neighbouring profile, or giving a second card one from the same place, means browsing there again. A path pasted with surrounding double quotes is also stored with the quotes, which makes it unusable as a path.

The picker should start in the current profile's folder, otherwise where a profile was last picked during this run, otherwise on the desktop. Surrounding quotes should not be stored. Cancelling must still change nothing.

The command behind the profile row, OnOpenProfileExecuted, computes its starting folder from one source only: Environment.GetFolderPath with SpecialFolder.DesktopDirectory. It never looks at setting.Profile, although the row beside it reads and writes exactly that value. So the picker forgets everything the user has already told the program, and every visit begins from the same place.

The second weakness sits in the row itself. Its setter delegate is x => { setting.Profile = x; }, so whatever text arrives is stored verbatim. The Windows file manager offers a command that copies a path wrapped in double quotes, and that is a very natural way to fill a text box like this one. A double quote is not legal in a Windows path, so the stored value cannot name a file, and whatever loads the profile later will probably fail far from the place where the mistake was made.

Take a setting whose Profile is D:\Profiles\line1.xml, with that folder present. Today defaultPath is the desktop folder, and the user walks to D:\Profiles by hand to choose line2.xml. With the new lines, GetExistingFolder receives the stored path, sees that it is not itself a folder, takes D:\Profiles from Path.GetDirectoryName, finds that it exists, and the dialog starts there.

For the second case, suppose the text "D:\Profiles\line1.xml" is pasted with its quotes. Today setting.Profile becomes the same text with a quote at each end. With SetProfile in place of the lambda, the outer pair is dropped and the setting holds D:\Profiles\line1.xml. A path without quotes passes through StripQuotes untouched, so normal input is stored just as it is now.

I want three sources for the starting folder, in a fixed order. The card's own profile comes first because it is the most specific hint. The folder of the last picked profile comes second, and it is what helps when the row is still empty. The desktop stays as the final fallback, so somebody who has never chosen a profile sees the same starting point as before.

The remembered folder is a static field and not an instance field. The card view model creates its own SybeLor1SettingViewModel, so a per-instance memory would be useless to the second card, which is precisely the one that benefits. It would also be lost whenever the view models are rebuilt. I don't want to persist it: that would mean a new stored setting for a small convenience, and losing it when the program closes is harmless. The command and the dialog run on the UI thread in all likelihood, so the field needs no locking.

The remembered folder is only updated after the dialog returns true, right after Profile.Value is assigned. A cancelled dialog therefore leaves both the profile and the memory alone. If no folder can be derived from the chosen path, the previous memory is kept instead of being overwritten with null. I keep assigning through the row's Value, as the present code does, because that is the route that keeps the row and the setting together.

It is tempting to trim whitespace in the setter as well, but I decide against it. I do not know whether the text box pushes its value on every keystroke or only on leaving the field. If it pushes each keystroke and reads the value back, trimming would swallow the space in a folder name such as My Files the moment it is typed. Removing only a complete pair of quotes has no such trap: a lone opening quote has length one and stays until its partner arrives.

For the same reason the setter does no disk access. Checking whether a folder exists on each change could stall typing when the path points at a slow network share. The existence checks belong in the command, where the user is about to wait for a file dialog anyway. An unreachable share can still delay the dialog somewhat, which I accept, and I keep the number of probes small by not climbing up through every parent folder.

The stored value can be anything, since the row is free text, so GetExistingFolder has to be tolerant. Empty or blank text gives null. A relative path also gives null, because resolving it would depend on the process's current directory, and a file dialog is able to change that. A value that is itself an existing folder is used directly; otherwise typing D:\Profiles would start the picker one level too high, at the root of the drive.

Some runtimes also throw from the Path methods. Invalid characters can raise ArgumentException, and an overlong path can raise PathTooLongException. Neither should stop the user from opening the picker, because the picker is the way to repair such a value. I catch only those two and treat them as having no folder. StripQuotes is applied here too, so a quoted path saved earlier still leads to the right folder without my rewriting the saved value behind the user's back.

The surroundings need little. The dialog filter keeps the same text, SybeLor Profile(*.xml)|*.xml, with the extension moved into a constant. The only new import is System.IO. The card view model sets Profile.IsEnabled from the IsUseProfile flag, and the row keeps its type and name, so that code is unaffected. The setter does not need Owner.UpdateControlState, since it is the flag and not the path that decides whether the row is enabled.

One point still has to be checked: whether the row re-reads its getter after the setter runs. If it does, the quotes vanish from the box immediately. If it does not, the box probably shows the pasted text until its next refresh while the setting already holds the clean path. I prefer that to assigning Profile.Value from inside its own setter, which could re-enter it.

Tests should pin the setter first: a quoted path is stored bare, an unquoted one unchanged, a single quote character unchanged, and null stays null. For the starting folder they should cover an existing file's folder, a stored folder, a missing folder, a relative path and an empty value, with and without a remembered folder. The static field carries over between tests, so each case has to set its own starting state. The dialog is a static call, so the command itself is best confirmed by hand: pick, reopen, then cancel and see that nothing moved.

@@ -5,11 +5,14 @@
  * delegates. The module-index choice and the profile flag instead write through handlers that then
  * call Owner.UpdateControlState, so dependent rows refresh. ResetParams resyncs the module-index
  * choice after a reset, and OnClean detaches the choice's event handler.
+ * The profile row stores its path without surrounding quotes. Its file picker starts in the folder
+ * of the current profile, then in the folder last picked from, then on the desktop.
  */
 namespace DALMELIO.SybeLor.IOCard
 
 {
     using System;
+    using System.IO;
     using DALMELIO.Infrastructure.Commands;
     using DALMELIO.Infrastructure.Enums;
     using DALMELIO.Presentation.ViewModels;
@@ -43,6 +46,12 @@
 
     public class SybeLor1SettingViewModel : SybeLorSettingViewModel
     {
+        private const string ProfileExtension = ".xml";
+
+        // Folder of the last picked profile. It is static so that a second card can start where the
+        // first one left off. It lasts only as long as the program runs.
+        private static string _lastProfileFolder;
+
         /// <summary>
         /// Casts the shared SybeLorSetting; the cast holds because the constructor accepts only a
         /// SybeLor1Setting.
@@ -74,11 +83,18 @@
             get;
         }
 
+        /// <summary>
+        /// Path of the profile file, typed, pasted or picked. A surrounding pair of double quotes
+        /// is not stored.
+        /// </summary>
         public ButtonTextBoxHeaderViewModel Profile
         {
             get;
         }
 
+        /// <summary>
+        /// Opens the file picker for Profile, starting as close to the current profile as possible.
+        /// </summary>
         public ButtonCommand OpenProfileCommand
         {
             get;
@@ -92,7 +108,8 @@
             ModuleIndex = new EnumChoiceHeaderViewModel("SybeLor.ModuleIndexEnum", typeof(ModuleIndexEnum), setting.ModuleIndex);
             DeviceDescription = new StringTextBoxHeaderViewModel("SybeLor.DeviceDescription", x => { setting.DeviceDescription = x; }, () => setting.DeviceDescription);
             OpenProfileCommand = new ButtonCommand("SybeLor.OpenProfile", OnOpenProfileExecuted) { Icon = IconEnum.Document };
-            Profile = new ButtonTextBoxHeaderViewModel("SybeLor.Profile", OpenProfileCommand, x => { setting.Profile = x; }, () => setting.Profile);
+            // Profile writes through SetProfile, which removes the quotes of a pasted path.
+            Profile = new ButtonTextBoxHeaderViewModel("SybeLor.Profile", OpenProfileCommand, SetProfile, () => setting.Profile);
             IsInputReverse = new CheckBoxHeaderViewModel("SybeLor.IsInputReverse", x => { setting.IsInputReverse = x; }, () => setting.IsInputReverse);
             IsOutputReverse = new CheckBoxHeaderViewModel("SybeLor.IsOutputReverse", x => { setting.IsOutputReverse = x; }, () => setting.IsOutputReverse);
             // IsUseProfile writes through SetIsUseProfile, so the owner can then enable or disable
@@ -106,6 +123,12 @@
             ModuleIndex.SelectItemChanged += ModuleIndex_SelectItemChanged;
         }
 
+        private void SetProfile(string value)
+        {
+            // No disk access and no trimming here: the row may write while the user is still typing.
+            SybeLor1Setting.Profile = StripQuotes(value);
+        }
+
         private void SetIsUseProfile(bool value)
         {
             SybeLor1Setting.IsUseProfile = value;
@@ -114,16 +137,37 @@
 
         private void OnOpenProfileExecuted(object obj)
         {
-            string filter = ".xml";
-            var defaultPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            // The filter becomes "SybeLor Profile(*.xml)|*.xml", and the dialog opens on the
-            // desktop. A cancelled dialog leaves Profile unchanged.
-            if (DialogUtilities.OpenFile($"SybeLor Profile(*{filter})|*{filter}", defaultPath, out var value))
+            // The filter becomes "SybeLor Profile(*.xml)|*.xml". A cancelled dialog leaves both
+            // Profile and the remembered folder unchanged.
+            var filter = $"SybeLor Profile(*{ProfileExtension})|*{ProfileExtension}";
+            if (DialogUtilities.OpenFile(filter, GetProfileStartFolder(), out var value))
             {
                 // The chosen path is assigned to the row's Value rather than directly to the
                 // setting.
                 Profile.Value = (value);
-            }
+                _lastProfileFolder = GetExistingFolder(value) ?? _lastProfileFolder;
+            }
+        }
+
+        /// <summary>
+        /// Chooses where the file picker starts: the folder of the current profile, the folder last
+        /// picked from, or the desktop.
+        /// </summary>
+        private string GetProfileStartFolder()
+        {
+            var profileFolder = GetExistingFolder(SybeLor1Setting.Profile);
+            if (profileFolder != null)
+            {
+                return profileFolder;
+            }
+
+            // The remembered folder may have been removed since it was used.
+            if (Directory.Exists(_lastProfileFolder))
+            {
+                return _lastProfileFolder;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
         }
 
         private void ModuleIndex_SelectItemChanged(object sender, EventArgs e)
@@ -134,6 +178,36 @@
             Owner.UpdateControlState();
         }
 
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, else its parent folder if that
+        /// exists, else null. Relative and malformed paths give null.
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            path = StripQuotes(path);
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A relative path would depend on the current directory of the process.
+                if (!Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+
+                var folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The row is free text, and a bad path must not keep the picker from opening.
+                return null;
+            }
+        }
+
         protected override void OnClean()
         {
             base.OnClean();
@@ -148,5 +222,16 @@
             // the selection.
             ModuleIndex.SetSelectedItem(SybeLor1Setting.ModuleIndex);
         }
+
+        private static string StripQuotes(string value)
+        {
+            // Only a complete pair is removed, so a lone quote stays as typed.
+            if (value != null && value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+
+            return value;
+        }
     }
 }
